A change notification says which block of rows or columns is affected, but not where any other item ends up. Code that remembers an index, such as a current row, has to work out the new position itself for every action. That is easy to get wrong, because an insertion and a visibility change carry the same kind of numbers while only one of them shifts anything. The notification should be able to say where an item sits after the change and where it came from, and whether positions can differ at all. Existing notifications must keep their current values.

GridControlAdapterNotifyChange describes a change as a block: a start and a count on the Old side, a start and a count on the New side, and an Action that says how to read them. That is enough for code that only repaints or resizes the block. It is not enough for code that holds an index from before the change and needs to know what that index means now.

The trap is that the same four numbers mean different things. CreateAddChange(5, 3, true) gives NewStartingIndex 5 and NewItemsCount 3, with the Old fields at zero. CreateVisibilityChange(5, 3, false, true) stores its block in the New fields too and also leaves the Old fields at zero. Someone holding index 6 must add 3 in the first case and do nothing in the second, and the numbers alone do not tell the two apart. A Dimension change has the same shape, with its one item on the New side.

So the missing piece is the arithmetic that belongs to these fields. I want it to live in the class that defines them, next to the factories that decide which fields get filled. The adapter already routes actions to operations such as MoveRows, ShiftColumns and ShrinkColumns for its own bookkeeping. Those stay as they are; I am adding an answer for other holders of an index, not replacing that work.

The public surface I settle on is three members. GetNewIndex takes an index from before the change and returns the one after it. GetOldIndex goes the other way, which is what animation or container reuse needs when it asks where an item now on screen used to be. IsStructural tells a consumer whether any of this matters, so that it can skip remapping when items only change their size or visibility.

For IsStructural I could derive the answer from Action with a switch inside the getter. I prefer to let each factory set it, because the class already works that way: a factory knows what its fields mean and fills them accordingly. Add, Remove, Replace, Move and Reset set it to true. Visibility and Dimension leave it false, and their comments say why. The cost is that a future factory has to remember it, which a test for each factory covers.

For the arithmetic itself I first think of one branch per action, then see that it is not needed. Every structural change except Reset can be read as taking OldItemsCount items out at OldStartingIndex and putting NewItemsCount items in at NewStartingIndex. An insertion takes out nothing, a removal puts in nothing, and a replacement and a move do both. One private helper, MapIndex, therefore serves all four, and swapping the Old and New arguments gives the reverse direction for free.

Inside the block the helper keeps the offset, provided the other side is long enough to hold it, and otherwise returns -1. For a removal the other side has no items, so every removed index gives -1. For a move both counts are equal, so every moved item is found. Outside the block it closes the gap by subtracting the outgoing count from later indices, then opens the new gap by adding the incoming count to whatever sits at or after the target start.

Working through the insertion, CreateAddChange(5, 3, true) today yields only the start and the count, and a caller holding 6 has to know to add 3. With the new members, GetNewIndex(6) returns 9, GetNewIndex(5) returns 8 and GetNewIndex(4) stays 4. In the other direction GetOldIndex(6) is -1, since that item did not exist before, and GetOldIndex(8) is 5. For the visibility change with the same start and count, GetNewIndex(6) returns 6.

A move is the case that is easiest to get wrong by hand. With CreateMoveChange(2, 6, 2, false), the moved items at 2 and 3 end up at 6 and 7. The item at 4 drops to 2, because the block in front of it has gone. The item at 7 drops to 5, and the one at 8 stays at 8, since two items left before it and two came back before it.

Those figures depend on what newStartingIndex means. I read it as a position in the list after the move, that is, where the first moved item finally sits, and this is also how the platform's own collection notifications count. The present comment only says "Gets the new starting index", so I spell the meaning out on both starting-index properties and on the move factory. Whether MoveRows and its column counterpart count the same way for a downward move still has to be checked before anything relies on both together.

A replacement needs a decision. Strictly, the old items are gone, so one could return -1 for the whole old block. But CreateReplaceChange says that the block stays in place, and a current row whose data object is swapped should probably remain the current row. I keep the index as long as the new block reaches it. For 2 old items becoming 4 at index 10, index 11 stays 11 and index 12 becomes 14, while new indices 12 and 13 have no old index. The comments state this, so that nobody reads the result as item identity.

Reset carries no indices, so nothing can be followed and both directions return -1. Returning the index unchanged would look friendlier, but it would claim knowledge that the notification does not have. Its comment says today that it carries only the action, which stops being true once it is marked structural, so that sentence changes too. Negative input is also worth settling: apart from a reset, which always answers -1, it passes through unchanged, so -1 for "no current row" never turns into a real index. The grid also builds a Dimension change with -1, and that keeps working because I add no argument checks.

I choose a plain int with -1 for "none" over a nullable result, because -1 is the usual platform convention for a missing index, and the results can be stored where indices are already kept. Existing consumers see no difference: the factories keep their parameters, and the Action, index, count and animation values are assigned as before. The only additions are the new flag and the two methods.

Tests should pin each factory's IsStructural value, then both directions for every action at the edges of the block: just before it, its first and last items, and just after it. Moves need an upward and a downward case, and replacements a growing and a shrinking one. A round trip is a good general check: for any index where GetNewIndex gives a non-negative result, GetOldIndex of that result should return the starting index.

@@ -4,6 +4,10 @@
  * from outside. Each factory sets Action and fills only the index and count fields that fit that
  * action; the rest stay at zero or false. For example, a Reset change carries no indices, while a
  * Dimension change names exactly one item.
+ *
+ * A change can also follow single items. GetNewIndex turns an index from before the change into the
+ * index after it, and GetOldIndex goes the other way. Both rely on IsStructural, which a factory
+ * sets when its change can put items at other indices.
  */
 using System;
 
@@ -39,12 +43,19 @@
         public bool IsAnimated { get; private set; }
 
         /// <summary>
+        /// Determines whether items can enter, leave or change their index. It is false for Visibility
+        /// and Dimension changes, whose New fields name items that stay where they are.
+        /// </summary>
+        public bool IsStructural { get; private set; }
+
+        /// <summary>
         /// Gets the new items count.
         /// </summary>
         public int NewItemsCount { get; private set; }
 
         /// <summary>
-        /// Gets the new starting index.
+        /// Gets the new starting index. It counts in the list as it is after the change, so for a move
+        /// it is the index where the first moved item ends up.
         /// </summary>
         public int NewStartingIndex { get; private set; }
 
@@ -54,18 +65,65 @@
         public int OldItemsCount { get; private set; }
 
         /// <summary>
-        /// Gets the old starting index.
+        /// Gets the old starting index. It counts in the list as it was before the change.
         /// </summary>
         public int OldStartingIndex { get; private set; }
 
         /// <summary>
+        /// Follows an item from its index before the change to its index after it. In a replaced block
+        /// the position is followed, not the item: it is kept as long as the new block reaches it.
+        /// </summary>
+        /// <param name="oldIndex">The index before the change. A negative index never becomes a valid one.</param>
+        /// <returns>
+        /// The index after the change, or -1 if the item was removed or the change is a reset.
+        /// </returns>
+        public int GetNewIndex(int oldIndex) =>
+            MapIndex(oldIndex, OldStartingIndex, OldItemsCount, NewStartingIndex, NewItemsCount);
+
+        /// <summary>
+        /// Follows an item back from its index after the change to its index before it. This is the
+        /// reverse of GetNewIndex and treats a replaced block in the same way.
+        /// </summary>
+        /// <param name="newIndex">The index after the change. A negative index never becomes a valid one.</param>
+        /// <returns>
+        /// The index before the change, or -1 if the item was just added or the change is a reset.
+        /// </returns>
+        public int GetOldIndex(int newIndex) =>
+            MapIndex(newIndex, NewStartingIndex, NewItemsCount, OldStartingIndex, OldItemsCount);
+
+        /// <summary>
+        /// Reads the change as one block taken out on the "from" side and one block put in on the "to"
+        /// side. An add or a remove simply has an empty block on one of the sides.
+        /// </summary>
+        private int MapIndex(int index, int fromStart, int fromCount, int toStart, int toCount)
+        {
+            if (!IsStructural)
+                return index;
+
+            // A reset has no blocks, so there is nothing to follow the item by.
+            if (Action == GridControlAdapterNotifyChangeAction.Reset)
+                return -1;
+
+            // Inside the block the offset is kept, unless the other block is too short for it.
+            int offset = index - fromStart;
+            if (offset >= 0 && offset < fromCount)
+                return offset < toCount ? toStart + offset : -1;
+
+            // Outside the block, close the gap that it leaves and then make room at the target.
+            int remaining = offset < 0 ? index : index - fromCount;
+            return remaining < toStart ? remaining : remaining + toCount;
+        }
+
+        /// <summary>
         /// Fills only the New fields and leaves the Old fields at zero. For example,
-        /// CreateAddChange(5, 3, true) describes items 5 to 7 being inserted.
+        /// CreateAddChange(5, 3, true) describes items 5 to 7 being inserted, and the item that was at
+        /// 5 is then found at 8.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateAddChange(int newStartingIndex, int count, bool isAnimated) =>
             new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Add,
+                IsStructural = true,
                 IsAnimated = isAnimated,
                 NewStartingIndex = newStartingIndex,
                 NewItemsCount = count
@@ -79,6 +137,7 @@
             new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Remove,
+                IsStructural = true,
                 IsAnimated = isAnimated,
                 OldStartingIndex = oldStartingIndex,
                 OldItemsCount = count
@@ -87,12 +146,14 @@
         /// <summary>
         /// Uses one index for both the old and new starts, so the block stays in place while its
         /// size may change, e.g. 2 old items becoming 4 new ones at index 10. IsAnimated is never
-        /// set here and stays false.
+        /// set here and stays false. In that example index 11 stays 11, index 12 becomes 14, and the
+        /// new indices 12 and 13 have no old index.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateReplaceChange(int startingIndex, int oldItemsCount, int newItemsCount) =>
             new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Replace,
+                IsStructural = true,
                 OldStartingIndex = startingIndex,
                 NewStartingIndex = startingIndex,
                 OldItemsCount = oldItemsCount,
@@ -101,12 +162,14 @@
 
         /// <summary>
         /// Writes the same count on both sides because a move changes only the position of the
-        /// items, not their number.
+        /// items, not their number. The new start is the final index of the first moved item, e.g.
+        /// moving 2 items from 2 to 6 puts them at 6 and 7, and the item that was at 4 drops to 2.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateMoveChange(int oldStartingIndex, int newStartingIndex, int count, bool isAnimated) =>
             new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Move,
+                IsStructural = true,
                 IsAnimated = isAnimated,
                 OldStartingIndex = oldStartingIndex,
                 NewStartingIndex = newStartingIndex,
@@ -115,18 +178,21 @@
             };
 
         /// <summary>
-        /// Carries only the action; every index and count stays zero, so a consumer cannot use them
-        /// to limit the update.
+        /// Carries the action and is marked as structural; every index and count stays zero, so a
+        /// consumer cannot use them to limit the update. No item can be followed through a reset, so
+        /// GetNewIndex and GetOldIndex always return -1.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateResetChange() =>
             new GridControlAdapterNotifyChange()
             {
-                Action = GridControlAdapterNotifyChangeAction.Reset
+                Action = GridControlAdapterNotifyChangeAction.Reset,
+                IsStructural = true
             };
 
         /// <summary>
         /// Stores the affected block in the New fields together with the target IsVisible state;
-        /// the Old fields stay zero.
+        /// the Old fields stay zero. Hidden items keep their index, so IsStructural is left false and
+        /// the New fields must not be read as an insertion.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateVisibilityChange(int startingIndex, int count, bool isVisible, bool isAnimated) =>
             new GridControlAdapterNotifyChange()
@@ -140,7 +206,8 @@
 
         /// <summary>
         /// Always covers exactly one item at the given index. GridControlEditHandler.FinishEditing
-        /// passes one to OnRowsChanged for the row that was just edited.
+        /// passes one to OnRowsChanged for the row that was just edited. The item keeps its index, so
+        /// IsStructural is left false.
         /// </summary>
         public static GridControlAdapterNotifyChange CreateDimensionChange(int index) =>
             new GridControlAdapterNotifyChange()
